When a constant condition rules out an arm of an if, GM2047 only appears if that arm is a braced block. A dead arm written as a single bare statement, or as an else if, gets no warning of its own. Such arms should be flagged too, so that unreachable code is reported regardless of brace style.

For an if, the visitor does not mark a dead arm itself. It sets Discarded on the branch and then accepts the arm, relying, as the header comment says, on the block visitor to read the flag and mark each statement. That works only when the arm is a block. With if (false) foo(); the arm is the call itself, so no block visitor stands between the flag and the statement, and nothing raises GM2047 for it. An else if has the same shape: the Else arm is another if, not a block.

I want the arm marked at the point where it is ruled out, but only when it is not a BlockExpression. Marking every dead arm there would be simpler, yet a braced arm would then get one message over the whole block plus one per statement inside it. Leaving blocks to the block visitor keeps their reports as they are. Since both arms need the same two steps, a small helper sets Discarded and marks the bare arm, and the header comment has to mention this second route.

For if (false) foo(); the condition evaluates to false, and today only Discarded changes before the call is visited; afterwards the call's span is also raised as GM2047. For if (true) { a(); } else if (x) { b(); } the whole else-if statement is marked as well. A missing else is harmless: null is not a block, so it goes to Mark, which accepts a nullable expression and has to return quietly on null. Discarded is still set before the arm is accepted, so anything nested sees the same flag as before.

A dead else if may also have statements in its own blocks marked, if the flag carries into the inner scope; that probably matches how an if nested in a dead block behaves already. Tests should pin a bare Then, a bare Else, an else if, an absent else, and a braced arm whose messages stay the same. It still has to be checked that the parser keeps bare arms unwrapped.

@@ -2,7 +2,8 @@
  * Flags code that constant conditions make impossible to run, raising GM2047 over its span. Loop,
  * ternary and short-circuit visits evaluate a condition statically and mark the part that cannot
  * execute. An if instead opens a scope with one branch per arm and sets Discarded, which the block
- * visitor reads to mark each statement of a dead arm.
+ * visitor reads to mark each statement of a dead arm. A dead arm that is not a block, such as a
+ * bare statement or an else if, is marked directly.
  */
 using Feather.Logic;
 using DalroMex.Feather.GML.Lexer;
@@ -39,6 +40,16 @@
         Context.RaiseLintMessage(start, end, "GM2047");
     }
 
+    private void DiscardArm(Expression? arm)
+    {
+        Discarded = true;
+
+        // A block marks its own statements when it is visited. Any other arm has no block to do
+        // that, so it is marked here.
+        if (arm is not BlockExpression)
+            Mark(arm);
+    }
+
     public override int Visit(ForExpression expression)
     {
         // Only a condition that evaluates to false marks the step statement and the body. Any
@@ -63,12 +74,12 @@
         // Returning Stop keeps the base visitor from walking the children again.
         ScopeBegin(true);
         if (condition == false)
-            Discarded = true;
+            DiscardArm(expression.Then);
         expression.Then.Accept(this);
 
         ScopeBranch();
         if (condition == true)
-            Discarded = true;
+            DiscardArm(expression.Else);
         expression.Else?.Accept(this);
 
         ScopeEnd();
